ColorSwatchSelector gives no sign of which part a click will reach. The two swatches overlap and the swap arrow is small, yet nothing changes as the pointer moves over them. A click is also judged only by where the button is released, so a press on one swatch that slides onto the arrow swaps the colors. The swatch or arrow under the pointer should stand out, more strongly while it is held down, and never while clicks are ignored. An action should happen only when press and release land on the same part.

The selector currently reacts to one pointer event, ButtonReleased. Its handler leaves early when the widget is not Sensitive or when the popup's flag is set, and then tests the release position against frontRect, backRect and swapRect in turn. Nothing in it knows where the button went down, and the drawing code has no idea where the pointer is. Both gaps have the same cause: the control has no notion of the part the user is dealing with.

The release-only test gives a concrete wrong result. swapRect is 10 by 10 with its corner at (22, 0). If someone presses on the front swatch, changes their mind and lets go at (27, 5), the release position is inside swapRect, so with ShowSwapArrow set the present handler calls SwapColors. Under the new rule the press is recorded as Front and the release as SwapArrow, the two differ, and nothing happens. A press at (25, 3) released at (27, 5) is SwapArrow both times and still swaps.

The missing feedback matters because the targets are awkward. The swatches overlap, with the front one on top, and the arrow is a thin drawing in a small corner. A user aiming at the visible edge of the back swatch or at the arrow finds out only after the fact whether the click went where they meant it to. Showing the target beforehand is the cheapest cure, and it has to agree exactly with what the click will do.

That agreement is why I want one function that turns a position into a part, used by moving, pressing and releasing alike. GetPartAt keeps the order of the existing tests: front first, so it wins in the overlap, then back only if ShowBackColor, then the arrow only if ShowSwapArrow. A second set of rectangle tests for hovering would work today and drift apart the first time somebody adjusts one of them. A small private enum names the outcomes, with None for the free canvas.

I keep two pieces of state, hoveredPart and pressedPart. Keeping the raw pointer position and deriving the part while drawing is tempting, but then I could not tell whether a move needs a repaint once the popup has closed, because the old and the new position might give the same answer while the screen still shows no highlight. With a stored part, SetHoveredPart compares against what was last asked for and queues a redraw only on a real change, so moving around inside one swatch does not repaint for every event.

The conditions that make the handler ignore a click should also suppress the highlight, otherwise the control promises something it will not do. I gather Sensitive and the popup test into AcceptsClicks, and SetHoveredPart turns any part into None while that is false. Sensitive can also change while the pointer rests on a swatch, with no mouse event to follow, so IsHighlighted checks it once more when painting. Whether the toolkit repaints by itself at that moment still has to be checked.

The press handler deliberately records the part even when clicks are not accepted at that instant. The popup probably closes when the user presses outside it, and then its flag may be set at the press and clear at the release. Today such a click goes through, because only the release is examined. If I refused the press, going from one swatch's popup to the other's could suddenly take two clicks. So acceptance is judged at the release, as it is now, and the press contributes only its position.

Opening a popup takes the highlight away. OpenColorPopup calls SetHoveredPart with None before it builds the popup, so the selector does not stay lit underneath it. While the flag is set, further moves give None as well. Once the popup is gone, the next move over a swatch computes a real part, finds it differs from None and repaints. I know of no event for the popup closing, so waiting for that next move is a reasonable compromise.

For the look, I considered recoloring the outline or making it thicker. The outline takes its color from the shared theme value, and a swatch may hold a similar color, so a tint could vanish; a thicker outline would spill outwards over the neighbouring part. I prefer a frame just inside the outline, in black or white according to the swatch's brightness. For a yellow with components (1, 1, 0) the weighted brightness is 0.886, so the frame is black; for a dark blue of (0, 0, 0.5) it is 0.057 and the frame is white. Alpha is ignored, so a nearly transparent swatch gets a frame chosen from its color components alone, which I accept.

The geometry follows from the 1-unit outline, which reaches half a unit inside the rectangle. A hover frame 1 unit wide needs an inset of 1 to touch it without overlapping, and a pressed frame 2 units wide needs 1.5. Computing the inset as half a unit plus half the frame width covers both. The back swatch is still painted first, so the front one hides the covered corner of its frame too, and the highlight follows the visible shape.

Since both swatches now need fill, outline and optional frame, the two near-identical blocks in OnDraw become calls to one DrawSwatch. This brings one trap: the arrow is stroked with whatever line width the front swatch leaves behind. Today that is always 1. With a pressed front swatch it would be 2, and the arrow would visibly thicken while the button is down, so the arrow code now sets its own width. Its highlight is a faint fill of swapRect behind the strokes, at alpha 0.2 when hovered and 0.4 when pressed, because a frame would crowd such a small drawing.

While a button is held, only the pressed part may light up. If the arrow glowed as the user dragged onto it from a swatch, it would suggest that letting go there swaps the colors, which is no longer true. IsHighlighted therefore wants pressedPart to be None or the same part. Dragging back onto the starting part lights it again and the click still counts, the way ordinary buttons behave. If a release never arrives, the stale pressedPart lasts until the next press overwrites it.

Changing ShowBackColor alters the size of the front swatch, so the remembered part may be wrong afterwards. The setter clears hoveredPart, but only when the value really changes; a caller that assigns the same value again should not make the highlight blink off. The setter has no pointer position to work from, so the right part shows again with the next move, press or release. Hiding the back swatch between press and release is safe too, since a press recorded as Back can no longer match any release.

Tests should pin down the click rule first: press and release on the same part acts once, on different parts not at all, and a release without a press does nothing. A press in the overlap must count as the front swatch, and the back swatch and arrow must be unreachable while their switches are off. On the drawing side, a repaint should be queued when the hovered part changes but not on moves within it, and no highlight should appear while Sensitive is false or the popup's flag is set. The uses of this code that I know of elsewhere only take a MenuWindow as a parameter, in IsAvailable and ShowForSpecificMenu, so they are unaffected.

@@ -5,7 +5,8 @@
  * IconWithColorBarImage draws an icon with a colored bar, and RoundedLabelImage paints a rounded
  * label for its owning RoundedLabelButton from that button's colors. ColorSwatchSelector draws
  * front and back swatches, opens a popup per swatch, and writes the popup's color back into the
- * swatch that was being edited.
+ * swatch that was being edited. It highlights the part under the pointer and acts on a click only
+ * when press and release land on the same part.
  */
 using System;
 using System.Linq;
@@ -138,6 +139,23 @@
 		_xx_xx__xx_xxx_xxx__x__x popup;
 		bool editingFront;
 
+		/// <summary>
+		/// The clickable parts of the selector; None is the free canvas around them.
+		/// </summary>
+		enum SwatchPart
+		{
+			None,
+			Front,
+			Back,
+			SwapArrow
+		}
+
+		// The part under the pointer, or None while clicks are ignored.
+		SwatchPart hoveredPart;
+
+		// The part on which the button went down, until it is released.
+		SwatchPart pressedPart;
+
 		public _____xx_x_x__xx__xx_x? FrontColor;
 		public _____xx_x_x__xx__xx_x? BackColor;
 
@@ -177,31 +195,45 @@
 			// 20-wide front swatch.
 			swapRect = new Rectangle (22, 0, 10, 10);
 
+			MouseMoved += (sender, e) => SetHoveredPart (GetPartAt (e.Position));
+			MouseExited += (sender, e) => SetHoveredPart (SwatchPart.None);
+
+			ButtonPressed += (sender, e) => {
+				// The press is recorded even while clicks are ignored; the release decides
+				// whether it counts.
+				pressedPart = GetPartAt (e.Position);
+				SetHoveredPart (pressedPart);
+				QueueDraw ();
+			};
+
 			ButtonReleased += (sender, e) => {
-				if (! Sensitive)
+				var part = GetPartAt (e.Position);
+
+				// A click has to start and end on the same part.
+				var isClick = part == pressedPart;
+
+				pressedPart = SwatchPart.None;
+				SetHoveredPart (part);
+				QueueDraw ();
+
+				if (! isClick || ! AcceptsClicks)
 				{
 					return;
 				}
 
-				// Clicks are ignored while the existing popup reports its flag as set.
-				if (popup != null && popup.__xx____x_xx__x____xx_x)
-				{
-					return;
-				}
-
 				// front swatch is clicked
-				if (frontRect.Contains (e.Position))
+				if (part == SwatchPart.Front)
 				{
 					OpenColorPopup (true);
 				}
 
 				// back swatch is clicked
-				else if (backRect.Contains (e.Position) && ShowBackColor)
+				else if (part == SwatchPart.Back)
 				{
 					OpenColorPopup (false);
 				}
 
-				else if (swapRect.Contains (e.Position) && ShowSwapArrow)
+				else if (part == SwatchPart.SwapArrow)
 				{					
 					SwapColors ();
 				}
@@ -217,30 +249,27 @@
 			// back swatch
 			if (ShowBackColor)
 			{
-				ctx.Rectangle (backRect);
-				ctx.SetColor (BackDisplayColor);
-				ctx.Fill ();
-
-				ctx.Rectangle (backRect);
-				ctx.SetColor (_x__xx__xx__xxxx_xx__x_._xx_x_xx____xxxx_____x);
-				ctx.SetLineWidth (1);
-				ctx.Stroke ();
+				DrawSwatch (ctx, backRect, BackDisplayColor, SwatchPart.Back);
 			}
 
 			// front swatch
-			ctx.Rectangle (frontRect);
-			ctx.SetColor (FrontDisplayColor);
-			ctx.Fill ();
-
-			ctx.Rectangle (frontRect);
-			ctx.SetColor (_x__xx__xx__xxxx_xx__x_._xx_x_xx____xxxx_____x);
-			ctx.SetLineWidth (1);
-			ctx.Stroke ();
+			DrawSwatch (ctx, frontRect, FrontDisplayColor, SwatchPart.Front);
 
 
 			// Add Black Arrow
 			if (ShowSwapArrow)
 			{
+				if (IsHighlighted (SwatchPart.SwapArrow))
+				{
+					var alpha = pressedPart == SwatchPart.SwapArrow ? 0.4 : 0.2;
+
+					ctx.Rectangle (swapRect);
+					ctx.SetColor (_x__xx__xx__xxxx_xx__x_._xx_x_xx____xxxx_____x.WithAlpha (alpha));
+					ctx.Fill ();
+				}
+
+				// A pressed front swatch leaves a wider line behind.
+				ctx.SetLineWidth (1);
 				ctx.SetColor (Xwt.Drawing.Colors.Black);
 
 				// Xwt's CurveTo takes two control points and then the end point, so with the
@@ -276,6 +305,38 @@
 		}
 
 
+		/// <summary>
+		/// Draws a swatch with its outline and, when highlighted, a contrasting frame inside it.
+		/// </summary>
+		void DrawSwatch (Context ctx, Rectangle rect, Color color, SwatchPart part)
+		{
+			ctx.Rectangle (rect);
+			ctx.SetColor (color);
+			ctx.Fill ();
+
+			ctx.Rectangle (rect);
+			ctx.SetColor (_x__xx__xx__xxxx_xx__x_._xx_x_xx____xxxx_____x);
+			ctx.SetLineWidth (1);
+			ctx.Stroke ();
+
+			if (! IsHighlighted (part))
+			{
+				return;
+			}
+
+			// The outline reaches 0.5 units into the swatch, and the frame starts right there.
+			var frameWidth = pressedPart == part ? 2.0 : 1.0;
+			var inset = 0.5 + frameWidth / 2;
+
+			// Black on bright swatches and white on dark ones keeps the frame visible.
+			var brightness = color.Red * 0.299 + color.Green * 0.587 + color.Blue * 0.114;
+
+			ctx.Rectangle (rect.Inflate (-inset, -inset));
+			ctx.SetColor (brightness > 0.5 ? Xwt.Drawing.Colors.Black : Xwt.Drawing.Colors.White);
+			ctx.SetLineWidth (frameWidth);
+			ctx.Stroke ();
+		}
+
 		public bool ShowBackColor
 		{
 			get
@@ -284,6 +345,12 @@
 			}
 			set
 			{
+				// The front swatch changes its size, so the pointer may be over another part now.
+				if (showBack != value)
+				{
+					hoveredPart = SwatchPart.None;
+				}
+
 				showBack = value;
 
 				// Without the back swatch, the front swatch grows to 30x30 so it fills most of the
@@ -297,6 +364,57 @@
 			}
 		}
 
+		bool AcceptsClicks
+		{
+			get
+			{
+				// Clicks are ignored while the existing popup reports its flag as set.
+				return Sensitive && (popup == null || ! popup.__xx____x_xx__x____xx_x);
+			}
+		}
+
+		SwatchPart GetPartAt (Point position)
+		{
+			// The front swatch lies on top, so it wins where the swatches overlap.
+			if (frontRect.Contains (position))
+			{
+				return SwatchPart.Front;
+			}
+
+			if (ShowBackColor && backRect.Contains (position))
+			{
+				return SwatchPart.Back;
+			}
+
+			if (ShowSwapArrow && swapRect.Contains (position))
+			{
+				return SwatchPart.SwapArrow;
+			}
+
+			return SwatchPart.None;
+		}
+
+		void SetHoveredPart (SwatchPart part)
+		{
+			if (! AcceptsClicks)
+			{
+				part = SwatchPart.None;
+			}
+
+			if (hoveredPart != part)
+			{
+				hoveredPart = part;
+				QueueDraw ();
+			}
+		}
+
+		bool IsHighlighted (SwatchPart part)
+		{
+			// While a part is held down no other part lights up, as a release there does nothing.
+			return Sensitive && hoveredPart == part
+				&& (pressedPart == SwatchPart.None || pressedPart == part);
+		}
+
 		public void Refresh ()
 		{
 			QueueDraw ();
@@ -436,6 +554,9 @@
 				newStroke = BackColor;
 				newFill = BackInheritedColor ?? BackDefaultColor;
 			}
+
+			// The selector ignores clicks while the popup is open, so it must not look clickable.
+			SetHoveredPart (SwatchPart.None);
 
 			// Each call creates a new popup, with different offsets for the front and back
 			// swatches.
